The ship component registry gives no sign when its list of definitions is incomplete or inconsistent. If a component type has no entry, the lookup quietly returns null, and the component that asked for it fails later, far from the cause. If a type is entered twice, only the first entry is ever used and the second is silently ignored. Designers editing the list in the inspector should be warned about both mistakes as they make them. Tests and tools should also be able to ask the registry which types are missing and which are duplicated.

The registry is a MonoBehaviour holding a serialized array of ShipComponentDefinition. On Awake it sets itself as the static current instance. GetDefinitionOfComponent walks the array and returns the first entry whose type matches, or null if none does. GetImageOfComponent does the same walk but returns the entry's sprite. The doc comment on the lookup already admits the weak spot: a type with no entry yields null, and ShipComponent.Start stores that null and dereferences it later. In practice, ShipComponent reads ship_ref.reload_delay right after the lookup. So a forgotten entry for, say, REACTOR surfaces as a NullReferenceException in a component's Start, with nothing that points back to the registry's configuration.

The second weakness follows from the same lookup. Because it returns the first match, a duplicate entry does not cause an error. It simply becomes dead data. Suppose a designer adds a second PLASMA_TURRET entry and tunes its damage_against_shields. That change has no effect at all, and nothing tells them why. Both problems come from the same place: the array is meant to cover each ComponentType exactly once, and nothing checks that.

What I want is twofold. First, warnings in the editor at the moment the list is edited. Second, a way to ask the registry directly which types lack an entry and which have more than one. The editor side fits OnValidate, which Unity calls when the script loads or when inspector values change. That is exactly when a designer adds, removes or retypes an entry. The query side is two public methods returning lists of ComponentType. OnValidate reports from them, and a test can assert on them.

I considered doing the check in Awake instead, but I am choosing not to. Awake runs in every play session and every build. It also runs in tests that add a ShipComponents through code, probably before shipComponents has been assigned, and those tests likely fill in only the few definitions they need, such as plasma and missile. Warnings there would be noise, and Awake's current behaviour, simply setting current, should stay as it is. OnValidate is an editor-time hook, so runtime behaviour does not change at all.

I also considered making the lookup itself stricter: throwing on a missing type, or returning a default definition. Either would change what callers get today. Tests fetch definitions by type and use them directly, so a throwing lookup or a different fallback would alter results that currently work. Both lookups stay exactly as they are: first match wins, and null means absent. The new methods only describe the array; they never change it.

For missing types, I build a HashSet of the types that appear in the array. Then I walk System.Enum.GetValues for ComponentType and collect every value not in the set. GetValues returns values sorted by their underlying number. The enum declares no explicit values, so that order matches the declaration order, from THRUSTERS to SHIELD_GENERATOR. Keeping that order makes warnings and test expectations predictable. A HashSet costs one pass over the array plus one pass over the enum. Calling GetDefinitionOfComponent once per enum value would also work, but it repeats the linear walk ten times for no benefit.

For duplicates, I walk the array once with a HashSet of types already seen. A type goes into the result list the second time it appears, guarded by a check so it is listed only once. An array with three PLASMA_TURRET entries therefore reports PLASMA_TURRET once, in the order its first repeat is met. The warning wording says only the first entry is used. That is true of both existing lookups, which return on the first match.

Two edge cases need care in the new methods. The first is a null shipComponents array. For a serialized field Unity usually supplies an empty array, but a ShipComponents created through code may have nothing assigned when OnValidate or a test calls in. I treat null as empty: every type is missing and none is duplicated. The second is a null element inside the array. Inspector-edited arrays of a Serializable class do not produce null elements, but an array built in code can. The new methods skip such elements rather than throwing. The existing lookups are left alone, because guarding them is a separate matter from this feature.

Take an array holding THRUSTERS, PLASMA_TURRET and a second PLASMA_TURRET. Today, GetDefinitionOfComponent(PLASMA_TURRET) returns the first plasma entry, and GetDefinitionOfComponent(LASER_TURRET) returns null, with no other signal. With the new methods, the missing list is LASER_TURRET, MISSLE_TURRET, MISSLE_DEFENSE, HANGAR, REACTOR, COMMAND_BRIDGE, SCANNER and SHIELD_GENERATOR, which is eight types. The duplicate list is just PLASMA_TURRET. In the editor this yields eight "no definition" warnings and one "defined more than once" warning. The lookups still return exactly what they return today.

Now take a complete array with each of the ten types exactly once. Both new lists are empty and OnValidate logs nothing, so a correctly configured scene stays silent. That matters: otherwise people would learn to ignore the warnings.

The warnings go through Debug.LogWarning, passing the registry as the context object. Clicking a warning in the console then highlights the GameObject that carries the bad list. I use warnings rather than errors. An intentionally partial registry, for example in a test scene, is legitimate, and a warning neither blocks anything nor fails tests that only trip on unexpected errors.

The file needs one new import, System.Collections.Generic, for List and HashSet. Enum.GetValues is reached as System.Enum, matching the file's existing qualified use of System.Serializable, so I add no import for System. The class summary should say that the editor now reports missing and duplicate entries. The lookup's doc comment, which currently ends by warning about the null, should point to the new way of finding such types ahead of time. Its statement about ShipComponent.Start stays true, so I keep it.

Nothing else in the program needs to change. ShipComponent, Projectile and the tests keep calling GetDefinitionOfComponent the same way. The scene host that builds definitions with object initializers is unaffected, because ShipComponentDefinition gains no members and loses none. The enum is untouched, so serialized type values in scenes keep their meaning.

A test should pin down five things. A registry with a null array reports all ten types as missing and nothing as duplicated. A registry with the three-entry example above returns the eight missing types in enum order and PLASMA_TURRET as the only duplicate. Three copies of one type still list that type only once as a duplicate. A null element is skipped without throwing. A complete registry should return two empty lists. It is also worth asserting that GetDefinitionOfComponent(PLASMA_TURRET) on the duplicate example still returns the first entry, to show lookup behaviour is unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene-wide registry mapping each ComponentType to its shared definition; the last instance to
-/// wake becomes current.
+/// wake becomes current. In the editor, component types without an entry and types listed more
+/// than once are reported as warnings whenever the inspector values change.
 /// </summary>
 public class ShipComponents : MonoBehaviour {
     [SerializeField]
@@ -14,8 +16,23 @@
     }
 
     /// <summary>
+    /// Editor hook: warns about component types that have no definition (their lookup returns null)
+    /// and about types that are defined more than once (only the first entry is ever used).
+    /// </summary>
+    private void OnValidate() {
+        foreach (ShipComponentDefinition.ComponentType type in GetMissingComponentTypes()) {
+            Debug.LogWarning("ShipComponents: no definition for component type " + type, this);
+        }
+
+        foreach (ShipComponentDefinition.ComponentType type in GetDuplicateComponentTypes()) {
+            Debug.LogWarning("ShipComponents: component type " + type + " is defined more than once; only the first entry is used", this);
+        }
+    }
+
+    /// <summary>
     /// Linear search returning the first match; a type with no entry returns null, which
-    /// ShipComponent.Start stores and later dereferences.
+    /// ShipComponent.Start stores and later dereferences. GetMissingComponentTypes lists such types
+    /// ahead of time, and the editor warns about them.
     /// </summary>
     public ShipComponentDefinition GetDefinitionOfComponent(ShipComponentDefinition.ComponentType type) {
         foreach (ShipComponentDefinition component in shipComponents) {
@@ -35,6 +52,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every ComponentType that has no entry in shipComponents, in enum order. A null array counts
+    /// as empty and null elements are skipped.
+    /// </summary>
+    public List<ShipComponentDefinition.ComponentType> GetMissingComponentTypes() {
+        HashSet<ShipComponentDefinition.ComponentType> defined = new HashSet<ShipComponentDefinition.ComponentType>();
+        if (shipComponents != null) {
+            foreach (ShipComponentDefinition component in shipComponents) {
+                if (component != null) {
+                    defined.Add(component.type);
+                }
+            }
+        }
+
+        List<ShipComponentDefinition.ComponentType> missing = new List<ShipComponentDefinition.ComponentType>();
+        foreach (ShipComponentDefinition.ComponentType type in System.Enum.GetValues(typeof(ShipComponentDefinition.ComponentType))) {
+            if (!defined.Contains(type)) {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Every ComponentType that appears more than once in shipComponents, each listed once, in the
+    /// order its first repeat is found. Lookups only ever use the first entry of such a type.
+    /// </summary>
+    public List<ShipComponentDefinition.ComponentType> GetDuplicateComponentTypes() {
+        List<ShipComponentDefinition.ComponentType> duplicates = new List<ShipComponentDefinition.ComponentType>();
+        if (shipComponents == null) {
+            return duplicates;
+        }
+
+        HashSet<ShipComponentDefinition.ComponentType> seen = new HashSet<ShipComponentDefinition.ComponentType>();
+        foreach (ShipComponentDefinition component in shipComponents) {
+            if (component == null) {
+                continue;
+            }
+
+            if (!seen.Add(component.type) && !duplicates.Contains(component.type)) {
+                duplicates.Add(component.type);
+            }
+        }
+
+        return duplicates;
     }
 }
 [System.Serializable]
